The export context can save and restore its clip rectangle in pairs, but not its text layout. Code that draws one control with its own alignment, angle, wrapping, kinsoku, justification, spacing, padding, vertical text or right-to-left setting must remember each value itself, or clone the whole context. Reading the angle and writing it back does not even give the same angle. Let callers save all these settings together and restore them later, nested if needed. A restore with nothing saved should change nothing. Clones should carry their own saved settings, and existing properties, reset and clone results must stay as they are.

The context has a paired protocol for clipping: PushClipRect saves, IntersectClipRect narrows, PopClipRect restores. Text layout has nothing like it. The settings that decide how a string sits in its box are eleven loose fields, each with its own property, and a caller who wants to change a few of them for one control and then go back has to do the bookkeeping alone.

That bookkeeping is more error-prone than it looks, because TextAngle is not symmetric. The setter stores the value cast to uint, and the getter divides by ten and negates. A caller who sets 900 reads back -90. If that caller keeps -90 as the old value and later assigns it, the field holds -90 as a wrapped uint and the getter then returns 9. With -450 the getter gives 45, and writing 45 back reads as -4. So the obvious way of saving through the public property silently corrupts the angle.

The other route today is Clone, which copies the raw angle and therefore gets it right. But it builds a whole second context, with the clip stack, section and control names, border and everything else, and the caller then has to pass that other object around. For a change of padding and alignment around one control that is heavy, and any clip work done on the clone does not reach the first context.

The underlying cause is that text layout does not exist as a unit in this class. It is spread over the field declarations, listed again in Clone and listed a third time in Reset. A save operation written on top of that would become a fourth list, and the first setting someone forgets to add there would leak from one control into the next without any error. I want the grouping first and the save and restore on top of it.

So I gather the settings into a private nested struct, TextLayoutState, and hold one m_textLayout field of that type. A struct fits because assignment copies it: pushing it takes a snapshot, popping it puts the snapshot back, and Clone needs a single assignment. With a class I would have to copy explicitly at each of those points, and a missed copy would make a saved layout change under the caller.

The angle lives in the struct as the raw uint, under the same conversion in the TextAngle property. That makes the round trip exact. Set 900, push, set -450, and the property reads 45; pop, and it reads -90 again, because what comes back is the stored 900 and not the converted reading. The odd scale of the property itself stays, since callers probably depend on it.

Alongside it goes a stack of saved layouts, created on the first push, with PushTextLayout and PopTextLayout as the public pair. The names follow the clip methods so that the two protocols read alike. I keep the stack private. Nothing outside needs to look into it, and exposing it would force the struct to become visible as well.

One difference from clipping is deliberate. The clip can be inactive, whereas there is always some text layout in force, so a push always stores an entry, even when every setting is at its default. As an example, with CharacterSpacing at 0, push, set it to 2, push, set it to 5: the first pop gives 2 and the second gives 0.

A pop with nothing saved needs a decision. Throwing from the stack would turn a pairing slip into a failed export, and falling back to the defaults would discard settings that nobody asked to lose. I let it return and leave the current settings alone. That is forgiving in the same spirit as the rest of the class, and the summary on the method says so.

Right-to-left belongs in the group, because it is as much a part of laying out text as alignment is, and a restore that left it behind would be a trap. It has one quirk: ExportContext.Reset does not touch it today, and the comment there says as much. The struct's own Reset therefore skips RightToLeft, with a remark explaining why. A fresh context still starts with false, since that is the struct's zero value and the constructor runs Reset for the others.

I leave ScaleX, the font and the colors out. ScaleX is plainly a separate setting that starts at 1 and survives Reset, and nothing in its property ties it to text, so taking it in would be a guess. Font and color are drawing state of another sort, and the method is named after layout. The summary on PushTextLayout spells out that boundary so that a caller does not assume too much.

Reset must behave as before for everything it already covers: no wrapping, kinsoku off, automatic justification, angle 0, left and top alignment, zero spacing, empty padding, vertical text off. It keeps the saved layouts, just as it keeps the clip stack. This matters in practice, because the natural sequence is push, reset, set what the control needs, pop; if Reset emptied the stack, that pop would find nothing and the outer settings would be lost.

Clone needs the same care as for clips. The Stack constructor pushes in enumeration order and enumeration starts at the top, so the saved layouts are reversed first, next to the existing comment that explains it. After that the two contexts can pop independently. One point still has to be checked: if PaddingEx were a mutable reference type, a snapshot would share it. The present Clone copies it by plain assignment too, so the exposure is no greater than it already is.

Tests should pin the angle round trip with 900 and -450, nested pushes unwinding in order, and a pop on an empty stack leaving changed settings in place. They should also check that Reset between a push and its pop does not lose the saved layout, that Reset alone still keeps right-to-left, and that a clone taken with two saved layouts restores them in the right order without disturbing the source context. All existing properties keep their names, types and values, so current callers should compile and behave as they do now.

@@ -4,8 +4,9 @@
  * saved clips. The constructor keeps the page so SelectFont can resolve font indexes against its
  * font list, then calls Reset to restore the default text and color settings. Clip state is
  * handled in pairs: PushClipRect saves the current clip, IntersectClipRect narrows it, and
- * PopClipRect restores the saved one. Clone makes a separate context with its own clip stack but
- * the same Font and Border objects.
+ * PopClipRect restores the saved one. The text layout settings are held as one value, which
+ * PushTextLayout saves and PopTextLayout restores. Clone makes a separate context with its own
+ * stacks of saved clips and text layouts but the same Font and Border objects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,14 @@
             context.ForeColor = this.ForeColor;
             context.PenStyle = this.PenStyle;
             context.PenThickness = this.PenThickness;
-            context.TextAlignment = this.TextAlignment;
-            context.m_nTextAngle = this.m_nTextAngle;
-            context.VerticalTextAlignment = this.VerticalTextAlignment;
+            context.m_textLayout = this.m_textLayout;
 
             // The Stack constructor pushes items in the order they are enumerated, and a stack
             // enumerates from the top, so the items are reversed first to keep the same order.
             if (this.m_stkClipRegions != null)
                 context.m_stkClipRegions = new Stack<RectangleF>(m_stkClipRegions.Reverse());
+            if (this.m_stkTextLayouts != null)
+                context.m_stkTextLayouts = new Stack<TextLayoutState>(m_stkTextLayouts.Reverse());
 
             context.m_clipRect = this.m_clipRect;
             context.m_isClipActive = this.m_isClipActive;
@@ -57,19 +58,11 @@
             context.m_fOrigY = this.m_fOrigY;
             context.m_fScaleFactor = this.m_fScaleFactor;
             context.border = this.border;
-            context._wrapMode = this._wrapMode;
-            context._enableKinsoku = this._enableKinsoku;
-            context._textJustify = this._textJustify;
             context.SectionName = this.SectionName;
             context.SectionType = this.SectionType;
             context.ControlName = this.ControlName;
             context.ControlType = this.ControlType;
-            context.m_fCharacterSpacing = m_fCharacterSpacing;
-            context.m_fLineSpacing = m_fLineSpacing;
-            context.m_padding = m_padding;
-            context.m_verticalText = m_verticalText;
             context._scaleX = _scaleX;
-            context.RightToLeft = RightToLeft;
             return context;
         }
 
@@ -96,13 +89,52 @@
 		/// created triggers building the shared default font.
 		/// </summary>
 		private Font		m_theFont = GetDefaultFontWithPointUnit();
-        private bool m_bRightToLeft = false;
-        private uint m_nTextAngle = 0;
-        private WrapMode _wrapMode;
-        private bool _enableKinsoku;
-        private TextJustify _textJustify;
-		private TextAlignment m_theAlignment = TextAlignment.Left;
-		private VerticalTextAlignment m_theVertAlignment = VerticalTextAlignment.Top;
+
+		/// <summary>
+		/// The text layout settings of the context, kept together so that they are saved,
+		/// restored, copied and reset as one value. It is a struct, so every assignment takes a
+		/// snapshot.
+		/// </summary>
+		private struct TextLayoutState
+		{
+			public TextAlignment TextAlignment;
+			public VerticalTextAlignment VerticalTextAlignment;
+			/// <summary>
+			/// The angle as it was assigned, before the TextAngle getter divides it by ten and
+			/// negates it.
+			/// </summary>
+			public uint RawAngle;
+			public WrapMode WrapMode;
+			public bool EnableKinsoku;
+			public TextJustify TextJustify;
+			public float CharacterSpacing;
+			public float LineSpacing;
+			public PaddingEx Padding;
+			public bool VerticalText;
+			public bool RightToLeft;
+
+			/// <summary>
+			/// Restores the default settings. RightToLeft is left out on purpose, because
+			/// ExportContext.Reset keeps its value.
+			/// </summary>
+			public void Reset()
+			{
+				TextAlignment = TextAlignment.Left;
+				VerticalTextAlignment = VerticalTextAlignment.Top;
+				RawAngle = 0;
+				WrapMode = WrapMode.NoWrap;
+				EnableKinsoku = false;
+				TextJustify = TextJustify.Auto;
+				CharacterSpacing = 0;
+				LineSpacing = 0;
+				Padding = PaddingEx.Empty;
+				VerticalText = false;
+			}
+		}
+
+		// The constructor calls Reset, which gives the settings their defaults.
+		private TextLayoutState m_textLayout;
+		private Stack<TextLayoutState> m_stkTextLayouts = null;
 
 		private short m_nPenThickness = 1;
 
@@ -117,10 +149,6 @@
         private float m_fOrigY = 0.0f;
         private float m_fScaleFactor = 0.0f;
         private bool m_isClipActive = false;
-        private float m_fCharacterSpacing = 0f;
-        private float m_fLineSpacing = 0f;
-		private PaddingEx m_padding = PaddingEx.Empty;
-		private bool m_verticalText = false;
 		private static Font DEFAULT_FONT_WITH_POINT_UNIT;
 		/// <summary>
 		/// Lazily builds a font that matches the system menu font but is measured in points, and
@@ -235,22 +263,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the text layout settings so that PopTextLayout can bring them back after they
+		/// have been changed: both alignments, angle, wrapping, kinsoku, justification, character
+		/// and line spacing, padding, vertical text and right-to-left. Font, colors and ScaleX are
+		/// not part of them. Unlike PushClipRect this always saves an entry, because there is
+		/// always a text layout in force. Example: with TextAngle set to 900, Push, then setting
+		/// -450 reads back 45, and Pop makes it read -90 again.
+		/// </summary>
+		public void PushTextLayout()
+		{
+			if (this.m_stkTextLayouts == null)
+			{
+				this.m_stkTextLayouts = new Stack<TextLayoutState>();
+			}
+			this.m_stkTextLayouts.Push(this.m_textLayout);
+		}
+
+		/// <summary>
+		/// Restores the text layout settings saved last and drops them from the stack. With
+		/// nothing saved, the current settings stay as they are.
+		/// </summary>
+		public void PopTextLayout()
+		{
+			if ((this.m_stkTextLayouts == null) || (this.m_stkTextLayouts.Count < 1)) return;
+			this.m_textLayout = this.m_stkTextLayouts.Pop();
+		}
+
         public float CharacterSpacing
         {
-            get { return m_fCharacterSpacing; }
-            set { m_fCharacterSpacing = value; }
+            get { return m_textLayout.CharacterSpacing; }
+            set { m_textLayout.CharacterSpacing = value; }
         }
 
         public float LineSpacing
         {
-            get { return m_fLineSpacing; }
-            set { m_fLineSpacing = value; }
+            get { return m_textLayout.LineSpacing; }
+            set { m_textLayout.LineSpacing = value; }
         }
 
 		public bool VerticalText
 		{
-			get { return m_verticalText; }
-			set { m_verticalText = value; }
+			get { return m_textLayout.VerticalText; }
+			set { m_textLayout.VerticalText = value; }
 		}
 
         public int TextAngle
@@ -258,20 +313,20 @@
             // The setter stores the value cast to uint; the getter divides by ten and negates. So
             // setting 900 reads back -90. A negative value wraps in the uint field, but the int
             // cast restores it, so setting -450 reads back 45.
-            get { return -((int)m_nTextAngle / 10); }
-            set { m_nTextAngle = (uint)value; }
+            get { return -((int)m_textLayout.RawAngle / 10); }
+            set { m_textLayout.RawAngle = (uint)value; }
         }
 
         public TextAlignment TextAlignment
         {
-            get { return m_theAlignment; }
-            set { m_theAlignment = value; }
+            get { return m_textLayout.TextAlignment; }
+            set { m_textLayout.TextAlignment = value; }
         }
 
         public VerticalTextAlignment VerticalTextAlignment
         {
-            get { return m_theVertAlignment; }
-            set { m_theVertAlignment = value; }
+            get { return m_textLayout.VerticalTextAlignment; }
+            set { m_textLayout.VerticalTextAlignment = value; }
         }
 
         public Color BackColor
@@ -338,20 +393,20 @@
 
         public WrapMode WrapMode
         {
-            get { return _wrapMode; }
-            set { _wrapMode = value; }
+            get { return m_textLayout.WrapMode; }
+            set { m_textLayout.WrapMode = value; }
         }
 
         public bool EnableKinsoku
         {
-            get { return _enableKinsoku; }
-            set { _enableKinsoku = value; }
+            get { return m_textLayout.EnableKinsoku; }
+            set { m_textLayout.EnableKinsoku = value; }
         }
 
         public TextJustify TextJustify
         {
-            get { return _textJustify; }
-            set { _textJustify = value; }
+            get { return m_textLayout.TextJustify; }
+            set { m_textLayout.TextJustify = value; }
         }
 
         #endregion
@@ -361,8 +416,8 @@
 		/// <summary>
 		/// Restores the default colors, font index, pen thickness, text layout, clip rectangle,
 		/// border, spacing, padding and vertical text. The Font object, pen style, back
-		/// transparency, right-to-left, ScaleX, the clip stack and the active-clip flag keep their
-		/// values.
+		/// transparency, right-to-left, ScaleX, the clip stack, the active-clip flag and the saved
+		/// text layouts keep their values.
 		/// </summary>
 		public void Reset()
 		{
@@ -370,18 +425,9 @@
 			m_crBack				= Color.FromArgb(255, 255, 255);
 			m_nCurrentFontIndex		= -1;
 			m_nPenThickness			= 1;
-			_wrapMode                   = WrapMode.NoWrap;
-			_enableKinsoku          = false;
-			_textJustify            = TextJustify.Auto;
-			m_nTextAngle            = 0;
-			m_theAlignment = TextAlignment.Left;
-			m_theVertAlignment = VerticalTextAlignment.Top;
+			m_textLayout.Reset();
 			m_clipRect = RectangleF.Empty;
 			border = null;
-			m_fCharacterSpacing = 0;
-			m_fLineSpacing = 0;
-			m_padding = PaddingEx.Empty;
-			m_verticalText = false;
 		}
 
 		/// <summary>
@@ -404,8 +450,8 @@
 
         public bool RightToLeft
         {
-            get { return m_bRightToLeft; }
-            set { this.m_bRightToLeft = value; }
+            get { return m_textLayout.RightToLeft; }
+            set { m_textLayout.RightToLeft = value; }
         }
 
         public Border Border
@@ -429,8 +475,8 @@
 
         public PaddingEx Padding
         {
-            get { return m_padding; }
-            set { m_padding = value; }
+            get { return m_textLayout.Padding; }
+            set { m_textLayout.Padding = value; }
         }
 
         private float _scaleX = 1;
